The single-player leaderboard does not keep its loads apart. A refresh while a further page is still loading can leave that old page attached to the fresh list, so ranks are skipped or come from different moments, and asking for more twice in a row can load the same page twice. The loading indicator can also disappear after the first of two answers, and a failed first load is never retried when the page is opened again. Only answers belonging to the latest refresh should count, the indicator should last until every answer is in, and reopening should retry a load that never delivered.

The panel has two kinds of load. A refresh asks for the top three and for page 1 of the list, and load-more asks for the page after currentPage. All of these requests are fired independently, and each callback acts on the panel as soon as it runs, without asking whether the panel still wants that answer. That is the common cause behind everything I want to fix here except the missing retry in Show.

The worst case is a refresh that overtakes a load-more. Say three pages are loaded, so currentPage is 3, and the user scrolls to the end. The panel asks for page 4. Before it answers, the user pulls to refresh and the panel asks for page 1. If page 1 answers first, the list starts over with 20 rows and currentPage becomes 1. Then the old page 4 arrives and is treated like any other page: its rows go behind page 1 and currentPage becomes 4. With full pages the user sees ranks 1 to 20 followed by 61 to 80, and the next load-more asks for page 5, so pages 2 and 3 are never fetched until another refresh.

The second case needs no refresh at all. With currentPage at 1, two load-more calls before the first answer both compute 1 + 1 and ask for page 2. Both answers are appended, so full pages give 60 rows in which page 2 appears twice, while currentPage says 2. The list view probably has some protection of its own against repeated load-more events, but that still has to be checked, and the panel owns the page counter, so the rule belongs here.

For the first case I give every refresh a round number. loadRound goes up by one at the start of Refresh, each request remembers the number it started with, and its answer only counts if the number is still the latest. In the example, page 4 carries round 1 and the refresh moves the panel to round 2. When page 4 arrives, the comparison fails and the callback returns before it touches the list or currentPage. The list keeps its 20 fresh rows, currentPage stays at 1, and the next load-more asks for page 2.

I consider simply ignoring a refresh while a page is loading, which would need only one flag. I decide against it because a refresh is the user's way to say that the present content is out of date, and it should win over a page of the old content. It also means that a page request which never answers cannot lock the list, since a refresh always gets through. Comparing the page number in the answer with currentPage + 1 is another option, but it fails when the old request happens to be for page 2 and the new list also stands at page 1.

For the second case a flag is enough. isPageLoading is set when a page request starts and cleared when an answer of the latest round arrives, whether it is a success or an error. LoadMore returns at once while it is set. Nothing is lost by that: the running request either brings the very page that was asked for, or it is the first page of a refresh, after which the next page has to be worked out afresh anyway. An answer from an older round must not clear the flag, because by then the flag describes the newer request, so the round check comes first.

The loading indicator has a related problem. A refresh calls UILoading.Show twice, and each callback calls Hide once. If UILoading is a plain on and off switch, which it probably is, the first of the two answers hides it while the other request is still running. That is also exactly the window in which a further load-more can slip in. I count the unanswered requests in pendingRequests, show the indicator when the count leaves 0 and hide it when it returns to 0. Show and Hide stay in balanced pairs this way, so the result is right even if UILoading counts its calls itself.

That count deliberately includes requests from older rounds. A dropped answer still has to be subtracted, otherwise the indicator would stay up for good. So EndRequest always lowers the count first and only then reports whether the round is current. The price is that the indicator may stay a little longer than the visible content needs when an old request is slow, which I accept for the simplicity of a single counter.

The remaining gap is in Show. It sets isInit right after sending the first two requests, not after they succeed. If the device is offline at that moment, both fail, and every later Show only activates the object. The panel stays empty unless the user thinks of pulling an empty list. I therefore separate the two meanings: isInit now only says that the listeners are registered, and hasTopThree and hasRankList say whether each part has ever arrived.

Show then starts a refresh when one of the two is still missing and no request is running. The second condition matters because the owner of the panel switches it on and off through Show and Hide, so a user can leave and return while the first load is under way; that return must not send the requests again. Once both parts have arrived, Show sends nothing, just as it does today after the first call. If a later refresh fails, the two flags stay true, because the earlier content is still there.

I set hasRankList for any list that is not null, including an empty one, since an empty leaderboard is a valid answer. A null result does not set it, so an opening load that brings null is tried again at the next Show. Any page may set the flag, not only the first. After a failed first load currentPage is still 0, so a load-more asks for page 1, and that is a proper delivery of the list as well.

Errors follow the same rule as results. An error of the latest round shows its message as before, and currentPage is untouched, so the next load-more repeats the page. An error of an older round shows nothing, because the user has already asked for something newer and would only be told about a page that is no longer wanted. If both requests of one refresh fail, both still report, since each message may say something different.

The public side stays as it is: Show and Hide keep their signatures, and ExamRankListView can go on calling both exactly as it does now. The listeners become the two methods Refresh and LoadMore, and the opening load goes through the same Refresh, so the pair of requests is written down in one place. The comment at the top of the file says that only the first Show loads, which would no longer be the whole truth, so it has to describe the retry and the rounds.

A test should hold the callbacks back and release them in a chosen order. With three pages loaded, it starts page 4, refreshes, answers page 1 and then page 4, and expects 20 rows and a next request for page 2. Two load-more calls in a row should send one request. A refresh should hide the indicator only after the second answer, in either order. Finally, failing the opening load and calling Show again should send both requests once more, while a Show after a complete load, or during one, should send none.

@@ -1,9 +1,11 @@
 /*
  * Shows the per-user leaderboard: the top three users, the user's own level, badge and record, and
  * a paged list of all users. The first Show registers the refresh and load-more listeners and
- * loads both the top three and page 1. A refresh repeats both requests, while load-more only
- * fetches the next page of 20. Pages are appended to selfRankingList, which RefreshData copies
- * into the list view.
+ * loads both the top three and page 1; a later Show repeats that load only if one of the two has
+ * never arrived. A refresh repeats both requests, while load-more only fetches the next page of
+ * 20. Every refresh starts a new round, and answers from an older round are dropped, so pages of
+ * two rounds never mix. Pages are appended to selfRankingList, which RefreshData copies into the
+ * list view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,28 @@
     /// The last page loaded; it is 0 until the first load, after which page 1 sets it.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// True once the list view listeners are registered.
+    /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Number of the latest refresh. A request remembers the round it started in, and its answer
+    /// only counts while that round is still the latest.
+    /// </summary>
+    private int loadRound;
+    /// <summary>
+    /// Requests of any round that have no answer yet; UILoading is shown while it is above 0.
+    /// </summary>
+    private int pendingRequests;
+    /// <summary>
+    /// True while the latest round waits for a page of the list.
+    /// </summary>
+    private bool isPageLoading;
+    /// <summary>
+    /// Whether the top three and the list have each arrived at least once.
+    /// </summary>
+    private bool hasTopThree;
+    private bool hasRankList;
     private List<RankInfo> selfRankingList = new List<RankInfo>();
 
     public void Show()
@@ -36,20 +59,16 @@
         gameObject.SetActive(true);
         if (!isInit)
         {
-            listView.SetListener(() =>
-                {
-                    RequestTopThree();
-                    GetPersonRankList(true);
-                },
-                () =>
-                {
-                    GetPersonRankList(false);
-                }
-            );
-            RequestTopThree();
-            GetPersonRankList(true);
+            listView.SetListener(Refresh, LoadMore);
             isInit = true;
         }
+
+        // Covers the first Show and any later one after a failed load. While requests are still
+        // running their answers are awaited instead.
+        if (pendingRequests == 0 && (!hasTopThree || !hasRankList))
+        {
+            Refresh();
+        }
     }
 
     public void Hide()
@@ -57,22 +76,76 @@
         gameObject.SetActive(false);
     }
 
+    private void Refresh()
+    {
+        // From here on, answers to all earlier requests are out of date.
+        loadRound++;
+        RequestTopThree();
+        GetPersonRankList(true);
+    }
+
+    private void LoadMore()
+    {
+        // The running request either brings this same page or starts the list over.
+        if (isPageLoading)
+        {
+            return;
+        }
+
+        GetPersonRankList(false);
+    }
+
+    /// <summary>
+    /// Counts a new request and returns the round it belongs to.
+    /// </summary>
+    private int BeginRequest()
+    {
+        if (pendingRequests == 0)
+        {
+            UILoading.Show();
+        }
+
+        pendingRequests++;
+        return loadRound;
+    }
+
+    /// <summary>
+    /// Counts an answer, also an outdated one, and returns whether its round is still the latest.
+    /// </summary>
+    private bool EndRequest(int round)
+    {
+        pendingRequests--;
+        if (pendingRequests == 0)
+        {
+            UILoading.Hide();
+        }
+
+        return round == loadRound;
+    }
+
     private void RequestTopThree()
     {
-        UILoading.Show();
+        var round = BeginRequest();
         HttpExamManager.Instance.GetPersonTopThree(
             (result =>
             {
-                UILoading.Hide();
+                if (!EndRequest(round))
+                {
+                    return;
+                }
+
                 UpdateTop(result.top);
                 UpdateGradObj(result.user);
                 selfInfoPanel.SetData(result.user);
+                hasTopThree = true;
             }
             ),
             (errorCode, errorMsg) =>
             {
-                UILoading.Hide();
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
+                if (EndRequest(round))
+                {
+                    UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
+                }
             }
         );
     }
@@ -131,7 +204,8 @@
 
     private void GetPersonRankList(bool isFirst)
     {
-        UILoading.Show();
+        isPageLoading = true;
+        var round = BeginRequest();
         // Refresh asks for page 1 and load-more asks for currentPage + 1, so page 2 comes after
         // one page.
         var page = isFirst ? 1 : currentPage + 1;
@@ -140,9 +214,17 @@
             pageSize,
             (result =>
             {
-                UILoading.Hide();
+                // After a newer refresh this page no longer fits the list, and isPageLoading
+                // already describes the newer request.
+                if (!EndRequest(round))
+                {
+                    return;
+                }
+
+                isPageLoading = false;
                 if (result != null)
                 {
+                    hasRankList = true;
                     if (isFirst)
                     {
                         listView.SetLoadDataOver(false);
@@ -175,9 +257,14 @@
             }),
             (errorCode, errorMsg) =>
             {
+                if (!EndRequest(round))
+                {
+                    return;
+                }
+
                 // On error currentPage stays the same, so the next load-more repeats the same
                 // page.
-                UILoading.Hide();
+                isPageLoading = false;
                 UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
             }
         );
